When the current pass phase reaches its deadline, an open pass payment or level editor is closed on the spot, and nothing tells the player beforehand. Players should see a short message in the status text during the last five minutes if one of these is open, saying how soon the phase ends. It should appear once, not repeat constantly, and disappear when it no longer applies.

PassTick compares the current UTC time with PassDeadline() and, the first time the deadline is past for a given key, calls ClosePassPayment() and also ClosePassEditor() if dialog.Tag is "pass-level". Nothing in that block looks ahead. Someone choosing levels or waiting on a payment simply loses it at the deadline. The tick already knows the deadline and what is open, so it is the natural place to give notice.

I keep the boundary handling as it is and add a separate step at the end of the tick. Delaying the close is the other option, but it would leave a payment or editor open for a phase that has ended. Running the step last matters because the tick may await Load or CheckOrders, and either of those probably writes the status text; a notice set earlier could be wiped in the same tick. After an await the surface may be disposed, hidden or on another tab, so the step repeats the guard. It also builds the season, phase and deadline key afresh, since a reload may have brought new pass data. That key and the "pass-level" test are now needed twice, so each becomes a small helper with the same expression.

Take a deadline of 12:00:00 UTC with the level editor open. At 11:55:50 the present code writes nothing about the deadline, and at the first boundary check from 12:00:00 on the editor closes. With the new step, 4 minutes 10 seconds remain, which rounds up to 5, so the status says the phase ends within 5 minutes and that the open payment or level window will close. At 11:50:00 ten minutes remain, which is over the limit, and no notice appears. If the editor is first opened with 20 seconds left, the text says 1 minute.

The notice is written once per key, so a later error or payment message is not overwritten on every tick. It can replace an older message once, which I accept because the close is imminent. When nothing is open, the deadline has passed or a reload moves it further away, the step clears the status only if it still holds exactly this notice, and forgets the key. Reopening the editor inside the window therefore warns again. With neither a payment nor the editor open there is nothing to lose, so browsing the pass stays quiet.

A test should pin down the limits: exactly five minutes left shows the notice, anything above does not, and zero does not. It should also check that a second tick leaves a newer status message alone, that closing the editor clears only the notice, and that a new deadline produces a fresh one. The sentence goes through L.T like the existing payment text; whether other languages need an entry for it still has to be checked.

@@ -116,11 +116,11 @@
             if (disposed || !IsVisible || tab != "pass") return;
             // The key identifies one season, phase and deadline, so the boundary block runs once
             // per deadline instead of on every tick past it.
-            String key = CommerceData.Text(passData, "season") + ":" + CommerceData.Text(passData, "phase") + ":" + PassDeadline().Ticks;
+            String key = PassPhaseKey();
             if (passData != null && DateTime.UtcNow >= PassDeadline() && boundaryKey != key)
             {
                 boundaryKey = key; passFresh = false; refreshOnVisible = true; ClosePassPayment();
-                if ((String)dialog.Tag == "pass-level") ClosePassEditor();
+                if (PassLevelOpen()) ClosePassEditor();
             }
             UpdatePassActions(); UpdatePassDialog();
             // View updates above run on every tick. Network work waits while a request, a load or
@@ -139,6 +139,36 @@
                 if (DateTime.UtcNow >= passPaymentDeadline) { ClosePassPayment(); status.Text = L.T("支付查询已停止，请刷新资产核对最终结果。"); }
                 else if (DateTime.UtcNow >= passPaymentNext) { passPaymentNext = DateTime.UtcNow.AddSeconds(5); await CheckOrders(passPaymentIds); }
             }
+            UpdatePassClosingNotice();
+        }
+        // How long before the deadline an open payment or level editor is announced as closing.
+        private static readonly TimeSpan passClosingLead = TimeSpan.FromMinutes(5);
+        private String passClosingKey;
+        private String passClosingText;
+        private String PassPhaseKey()
+        {
+            return CommerceData.Text(passData, "season") + ":" + CommerceData.Text(passData, "phase") + ":" + PassDeadline().Ticks;
+        }
+        private bool PassLevelOpen() { return (String)dialog.Tag == "pass-level"; }
+        private void UpdatePassClosingNotice()
+        {
+            // PassTick may have awaited a request before this, so the surface is checked again.
+            if (disposed || !IsVisible || tab != "pass") return;
+            TimeSpan left = PassDeadline() - DateTime.UtcNow;
+            bool open = passPaymentIds != null || PassLevelOpen();
+            if (passData == null || !open || left <= TimeSpan.Zero || left > passClosingLead)
+            {
+                // Only this notice is cleared; any text written since then stays.
+                if (passClosingText != null && status.Text == passClosingText) status.Text = "";
+                passClosingKey = null; passClosingText = null;
+                return;
+            }
+            // Written once per deadline, so later messages are not overwritten on every tick.
+            String key = PassPhaseKey();
+            if (passClosingKey == key) return;
+            passClosingKey = key;
+            passClosingText = String.Format(L.T("当前阶段将在 {0} 分钟内结束，届时打开的支付或等级窗口将自动关闭。"), (int)Math.Ceiling(left.TotalMinutes));
+            status.Text = passClosingText;
         }
         private async void RunPassTick()
         {
